Several social tests describe properties in their comments that their asserts never check. The game-over test calls the posted score "the first and only entry for this user" but reads only the first entry and never its user id. The share test says the tweet follows a Twitter login but checks neither the order nor the press order. The parsing test says every score carries its own user id but checks only one. Nothing shows that a failed offline login leaves the menu buttons alone, or that posting starts out off. These gaps should be closed.

The social tests lean on comments to state what they guarantee, and in several places the asserts beneath are weaker than the comments. I want the asserts to carry those claims, so a regression in one of them fails a test instead of passing silently. I also want the server's sorting covered by more than one pair of scores.

In the game-over test, the scores fetched for the logged-in user are parsed into `mine`. The only check is that `mine[0]` has a score equal to `total`. The comment says this is the first and only entry for this user. If the score were posted twice, or the server returned other users' rows with this user's score on top, the test would still pass. If the score landed under the wrong id, the test would likely fail only by accident. I will take the entry with `Assert.Single` over `mine.Cast<ScoreInfo>()`, which the file already does elsewhere with this array type. Then I check both its score and its `userid` against `FacebookiOSManager.GetUserId()`. That id is already concatenated into the URL as text, so I compare it as `"" + FacebookiOSManager.GetUserId()`. This follows the file's `"" + total` style and avoids assuming a return type.

In the share test, the three presses happen in the order feed, invite, tweet, and `shown` holds only their output. Today each message is checked with `Assert.Contains`, so any order passes. The comment says the tweet is preceded by a Twitter login, and nothing enforces that. I compare `IndexOf` positions: the feed dialog before the apprequests dialog, the apprequests dialog before "[twitter] logged in", and the login before "[twitter] tweet: ". The `Contains` checks stay above these lines, so every index is already known to be non-negative. Each strict less-than is then a real ordering claim. For example, output holding the tweet line before the login line gives a tweet index smaller than the login index. The new check rejects that; the old one accepts it.

The offline half of the main-menu test presses the login button. It checks that the attempt failed and the player is not logged in, but it never looks at the menu afterwards. The online half already reloads "MainMenu" to see the buttons rebuilt from the login state. I do the same offline and assert that "FBLoginButton" is present and "FBLogoutButton" is absent. This pins down that a failed login does not switch the menu to the logged-in layout.

In the parsing rule test, the comment says both users come back "each tagged with the configured app id and its own user id". Only `all[0]` is checked, with "fb2" and the app id. I add the same two checks for `all[1]`, with "fb1". For the all_scores=0 answer, the current line takes `.Single()` and checks only the score of 120. I keep that `Single` and the 120 check, bind the entry to a local, and also check that its user id is "fb1". This shows the server returns the asker's own row and not just any row worth 120.

The first-game-over test is named for the claim that the first game over only turns Facebook posting on. It asserts `ShouldPostScoreToFacebook()` after the first post but never shows the flag was off before. If the flag started true, the test would pass without showing that anything turned it on. I assert it is false after the login frames and before the first `PostScore` call. The later checks stay as they are, including the empty server list after the first score and the 200 after the second.

Finally, the sorting rule rests on two scores, 340 and 120, posted in ascending order. A server that simply reversed posting order would pass it too. I add a separate rule test with three users. It posts 50 for fb3, 900 for fb4 and 300 for fb5, an order that is neither ascending nor descending. It expects all_scores=1 to give scores 900, 300, 50 and user ids fb4, fb5, fb3. Reversed posting order would give 300, 900, 50, so that wrong answer now fails. The test also asserts with `Assert.All` that every entry carries `Config.fbAppId`. It then asks with all_scores=0 as each of the three users and expects exactly one entry, carrying that user's own id. It uses the same endpoints and query shape as the existing rule test, including `user_access_token=t`. The ids fb3 to fb5 keep it clearly apart from the fb1/fb2 test, although each `TestGame` probably starts with its own server state anyway.

I considered pulling the repeated score fetches into a shared helper. The score fetches build their URLs differently, some with the access token and some without, and a helper would blur exactly what each test sends. I keep the fetches inline, as the file already does.

None of this loosens or drops an existing check. Every `Assert.Contains`, every score comparison and every frame count stays, and the new asserts sit alongside them. Where a comment described a property that was not checked, the comment stays true and now has an assert behind it. I only reword the game-over comment, because the check now covers the user id as well as the total. The new asserts call what the file already calls, `TestGame.Find`, `host.Scene`, the score and achievement parsers, `Config.fbAppId`, LINQ `Cast`, `Select` and `Single`, and xUnit's `Single`, plus string `IndexOf` and xUnit's `All`.

@@ -47,6 +47,11 @@
 			// logged in.
 			Assert.True(FacebookiOSManager.HasLoginFailed());
 			Assert.False(FacebookiOSManager.IsLoggedIn());
+			// The failed attempt leaves the menu as it was: after a reload the login button is
+			// still there and no logout button appears.
+			offline.host.Scene("MainMenu");
+			Assert.True(TestGame.Find("FBLoginButton"));
+			Assert.False(TestGame.Find("FBLogoutButton"));
 		}
 	}
 
@@ -65,8 +70,10 @@
 			int total = GameplayManager.instance.jumper.GetScore() + GameplayManager.instance.jumper.GetBonusScore();
 			// the score reached the Facebook scores of the server
 			UnityScript.Lang.Array mine = ScoreManager.ParseFBScores(new WWW(game.host.server.Url + "fb_get_score.php?all_scores=0&userid=" + FacebookiOSManager.GetUserId()).text);
-			// The first and only entry for this user must equal that total.
-			Assert.Equal(total, ((ScoreInfo)mine[0]).score);
+			// There is exactly one entry for this user; it holds that total under this user's id.
+			ScoreInfo posted = Assert.Single(mine.Cast<ScoreInfo>());
+			Assert.Equal(total, posted.score);
+			Assert.Equal("" + FacebookiOSManager.GetUserId(), posted.userid);
 
 			game.host.Press("FriendsTopFiveButton");
 			game.Frames(3);
@@ -116,6 +123,11 @@
 			// The tweet is preceded by a Twitter login and carries the same score text as both
 			// Facebook dialogs.
 			Assert.Contains("[twitter] tweet: I have just scored " + score + " points in Fat Jump.", shown);
+			// The messages come in the order of the presses, and the Twitter login comes before
+			// the tweet.
+			Assert.True(shown.IndexOf("[facebook] feed dialog:") < shown.IndexOf("[facebook] apprequests dialog:"));
+			Assert.True(shown.IndexOf("[facebook] apprequests dialog:") < shown.IndexOf("[twitter] logged in"));
+			Assert.True(shown.IndexOf("[twitter] logged in") < shown.IndexOf("[twitter] tweet: "));
 			Assert.Equal(100, AchievementsManager.GetAchievement("mission_fb_score").progress);
 		}
 	}
@@ -199,9 +211,13 @@
 			Assert.Equal(new[] { 340, 120 }, all.Cast<ScoreInfo>().Select(s => s.score));
 			Assert.Equal(Config.fbAppId, ((ScoreInfo)all[0]).appId);
 			Assert.Equal("fb2", ((ScoreInfo)all[0]).userid);
+			Assert.Equal(Config.fbAppId, ((ScoreInfo)all[1]).appId);
+			Assert.Equal("fb1", ((ScoreInfo)all[1]).userid);
 			UnityScript.Lang.Array one = ScoreManager.ParseFBScores(new WWW(url + "fb_get_score.php?all_scores=0&userid=fb1&user_access_token=t").text);
 			// With all_scores=0, only the asking user's 120 comes back.
-			Assert.Equal(120, ((ScoreInfo)one.Cast<ScoreInfo>().Single()).score);
+			ScoreInfo own = one.Cast<ScoreInfo>().Single();
+			Assert.Equal(120, own.score);
+			Assert.Equal("fb1", own.userid);
 
 			AchievementInfo got = (AchievementInfo)AchievementsManager.ParseFBUnlockedAchievements(new WWW(url + "fb_get_user_achievements.php?userid=fb1&user_access_token=t").text)[0];
 			Assert.Equal("http://a/1", got.url);
@@ -243,6 +259,8 @@
 		{
 			FacebookiOSManager.Login();
 			game.Frames(3);
+			// Before any game over, Facebook posting is off.
+			Assert.False(ScoreManager.ShouldPostScoreToFacebook());
 			ScoreManager.PostScore(100, ScoreManager.DEFAULT_SCORE_CATEGORY, null, false, false, true, false, null);
 			game.Frames(3);
 			Assert.True(ScoreManager.ShouldPostScoreToFacebook());
@@ -255,4 +273,29 @@
 			Assert.Equal(200, ((ScoreInfo)ScoreManager.ParseFBScores(new WWW(ask).text)[0]).score);
 		}
 	}
+
+	[Fact]
+	public void EveryUsersScoreIsListedHighestFirstAndEachUserSeesOnlyTheirOwn()
+	{
+		using (var game = new TestGame("Ann"))
+		{
+			string url = game.host.server.Url;
+			// Three users post in an order that is neither ascending nor descending.
+			new WWW(url + "fb_post_score.php?score=50&userid=fb3&method=post");
+			new WWW(url + "fb_post_score.php?score=900&userid=fb4&method=post");
+			new WWW(url + "fb_post_score.php?score=300&userid=fb5&method=post");
+			UnityScript.Lang.Array all = ScoreManager.ParseFBScores(new WWW(url + "fb_get_score.php?all_scores=1&userid=fb3&user_access_token=t").text);
+			// The list is sorted by score, not by posting order, and each entry keeps its own
+			// user id and the configured app id.
+			Assert.Equal(new[] { 900, 300, 50 }, all.Cast<ScoreInfo>().Select(s => s.score));
+			Assert.Equal(new[] { "fb4", "fb5", "fb3" }, all.Cast<ScoreInfo>().Select(s => s.userid));
+			Assert.All(all.Cast<ScoreInfo>(), s => Assert.Equal(Config.fbAppId, s.appId));
+			foreach (string id in new[] { "fb3", "fb4", "fb5" })
+			{
+				UnityScript.Lang.Array one = ScoreManager.ParseFBScores(new WWW(url + "fb_get_score.php?all_scores=0&userid=" + id + "&user_access_token=t").text);
+				// With all_scores=0, the asking user gets back exactly one entry: their own.
+				Assert.Equal(id, one.Cast<ScoreInfo>().Single().userid);
+			}
+		}
+	}
 }
